The supported Windows server configurations are each written out in full, so the operating system and the non-NVR setting are repeated in all eight. The Lite and Ultra lists also spell out their order separately, and nothing but care keeps the two in step. A slip in one copy would compile and quietly give the update code a wrong configuration. Please rework this so that the shared settings and the list order are each stated once. Everything callers get today must stay the same: names, values, order, and fresh objects on every read.

Each of the eight configuration getters returns a `ServerType` built with a full object initializer of five properties. Only three of those vary from one getter to the next: `InstallationType`, `Platform` and `ServerEdition`. The other two, `IsNvrMode = false` and `OsType = OSType.Windows`, have the same value in all eight. The rule that everything here is Windows and non-NVR therefore exists as eight separate copies and is never stated once in code.

The two list getters have a similar weakness. `LiteServerTypes` names its four Lite entries in the order Server X64, Server X86, Standalone X64, Standalone X86, and `UltraServerTypes` names its four Ultra entries in the same order. The header comment promises that both lists share that order, but the promise is kept by two hand-written sequences that happen to agree. If someone swaps two lines in one of them, the compiler has nothing to object to.

None of this gives a wrong result today. The values are consistent in all eight initializers and the lists do line up, so this is a maintenance problem and not a defect. What makes it worth fixing is how a mistake would look. An initializer with `Platforms.X64` where `Platforms.X86` belongs is one short line among many nearly identical ones, and it yields a valid object that merely describes the wrong installer.

I want two private methods. `CreateServerType` takes the installation type, the platform and the edition, and fills in the two fixed values itself. `CreateServerTypeList` takes only the edition and builds the four entries in the agreed order. Each configuration getter then shrinks to one call naming the three things that distinguish it, and each list getter to one call naming its edition.

The lists could instead go on collecting the individual getters, which would remove the repeated initializers and leave the list bodies alone. I decide against that because the order would still be written twice. With one method parameterised by edition, entries at the same index in the two lists can only differ in `ServerEdition`, since the same line of code produces both. The cost is that the four combinations of installation type and platform appear in the list method as well as in the getters, which I accept because each appearance is now a single readable line.

Another tempting route is to generate the list with nested loops over the values of `InstallationTypes` and `Platforms`. That would make the contents depend on whatever members those types have, now or later, and the order depend on how they are declared. The set handled here is a deliberate choice of four combinations, so I keep it spelled out literally.

I also rule out keeping prepared objects in static fields and handing them out. The header comment says that every getter builds new objects on each read and that a caller may change a returned `ServerType` or list without affecting anyone else. Shared instances would break that. Both new methods use `new` on every call and hold no state, so the guarantee stays intact for the lists, for their entries and for the single getters.

As a concrete case, take the second entry of `UltraServerTypes`. Under the present lines it comes from `ServerX86Ultra`, whose initializer gives `InstallationTypes.Server`, `false`, `OSType.Windows`, `Platforms.X86` and `ServerEditions.Ultra`. Under the new lines `CreateServerTypeList(ServerEditions.Ultra)` makes its second entry with `CreateServerType(InstallationTypes.Server, Platforms.X86, edition)`, where `edition` is `ServerEditions.Ultra`. The five property values are identical, and so is the position.

A direct read works out the same way. The getter for the standalone X64 Lite configuration currently returns `InstallationTypes.Standalone`, `false`, `OSType.Windows`, `Platforms.X64`, `ServerEditions.Lite`. Afterwards it passes `InstallationTypes.Standalone`, `Platforms.X64` and `ServerEditions.Lite`, and the method supplies the `false` and the `OSType.Windows`. Nothing a caller can inspect on the object differs.

The parameter types deserve a moment. I declare them as `InstallationTypes`, `Platforms` and `ServerEditions`, which are probably enumerations, judging by how their members are assigned to the properties. If so, the three arguments have three distinct types, and passing them in the wrong order does not compile. That makes a positional call safe enough without named arguments. The build will confirm the assumption at once, because a mismatch in any of the three would stop it.

On the calling side, `UpdatePacketPreparer` reads `LiteServerTypes` directly and also picks between the two lists with a conditional expression before projecting the result with `Select`. Both properties therefore have to keep their names and go on returning `IList<ServerType>`. I leave those signatures as they are and give the list method the same return type. The new methods are private, so nothing outside the class can start depending on them.

Two comments need attention. The summary on `LiteServerTypes` says the list is built from the Lite getters below, which stops being true, so it should say that the list and its entries are new on each read. The header comment remains correct in what it says about fresh objects and order, but it is the natural place to tell the next maintainer where the common values and the order now live, so I extend it with that. The new methods get short summaries in the same style, and they go into a region of their own after the properties.

For tests, I would pin the eight getters with a table of expected values covering all five properties, including the two fixed ones, because those now depend on a single place. For the lists I would check that there are four entries, that their installation type and platform follow the stated order, and that every entry carries the edition of its list. Comparing the lists index by index on everything except the edition states the pairing rule directly.

One more test should guard independence, since that is what a later simplification is most likely to break. Read a list, remove an entry and change the `Platform` of another, then read the same property again and expect four entries with their usual values. The same check on a single getter, changing `IsNvrMode` on the first result and expecting `false` on the second, covers the object method. These tests would hold before and after the rework, which is what a change meant to preserve behaviour should satisfy.

@@ -4,7 +4,8 @@
  * Standalone), platform (X64 or X86) and edition. Every getter, the two list getters included,
  * builds new objects on each read. A caller may therefore change a returned ServerType or list
  * without affecting later reads or other callers. Both lists use the same order: Server X64,
- * Server X86, Standalone X64, Standalone X86.
+ * Server X86, Standalone X64, Standalone X86. That order is written once, in CreateServerTypeList,
+ * and the values common to all eight configurations are set once, in CreateServerType.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -16,20 +17,14 @@
     {
         #region свойства
         /// <summary>
-        /// Each read builds a new list from the Lite getters below, so adding to or removing from
-        /// it never changes what the next read returns.
+        /// Each read builds a new list with new entries, so changing the list or an entry never
+        /// changes what the next read returns.
         /// </summary>
         public static IList<ServerType> LiteServerTypes
         {
             get
             {
-                return new List<ServerType>
-                       {
-                           ServerX64Lite,
-                           ServerX86Lite,
-                           StandaloneX64Lite,
-                           StandaloneX86Lite
-                       };
+                return CreateServerTypeList(ServerEditions.Lite);
             }
         }
 
@@ -41,13 +36,7 @@
         {
             get
             {
-                return new List<ServerType>
-                       {
-                           ServerX64Ultra,
-                           ServerX86Ultra,
-                           StandaloneX64Ultra,
-                           StandaloneX86Ultra
-                       };
+                return CreateServerTypeList(ServerEditions.Ultra);
             }
         }
 
@@ -59,14 +48,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Server,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X64,
-                           ServerEdition = ServerEditions.Lite
-                       };
+                return CreateServerType(InstallationTypes.Server, Platforms.X64, ServerEditions.Lite);
             }
         }
 
@@ -77,14 +59,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Server,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X86,
-                           ServerEdition = ServerEditions.Lite
-                       };
+                return CreateServerType(InstallationTypes.Server, Platforms.X86, ServerEditions.Lite);
             }
         }
 
@@ -95,14 +70,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Standalone,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X64,
-                           ServerEdition = ServerEditions.Lite
-                       };
+                return CreateServerType(InstallationTypes.Standalone, Platforms.X64, ServerEditions.Lite);
             }
         }
         
@@ -113,14 +81,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Standalone,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X86,
-                           ServerEdition = ServerEditions.Lite
-                       };
+                return CreateServerType(InstallationTypes.Standalone, Platforms.X86, ServerEditions.Lite);
             }
         }
         
@@ -132,14 +93,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Server,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X64,
-                           ServerEdition = ServerEditions.Ultra
-                       };
+                return CreateServerType(InstallationTypes.Server, Platforms.X64, ServerEditions.Ultra);
             }
         }
 
@@ -150,14 +104,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Server,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X86,
-                           ServerEdition = ServerEditions.Ultra
-                       };
+                return CreateServerType(InstallationTypes.Server, Platforms.X86, ServerEditions.Ultra);
             }
         }
 
@@ -168,14 +115,7 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Standalone,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X64,
-                           ServerEdition = ServerEditions.Ultra
-                       };
+                return CreateServerType(InstallationTypes.Standalone, Platforms.X64, ServerEditions.Ultra);
             }
         }
         
@@ -186,15 +126,43 @@
         {
             get
             {
-                return new ServerType
-                       {
-                           InstallationType = InstallationTypes.Standalone,
-                           IsNvrMode = false,
-                           OsType = OSType.Windows,
-                           Platform = Platforms.X86,
-                           ServerEdition = ServerEditions.Ultra
-                       };
+                return CreateServerType(InstallationTypes.Standalone, Platforms.X86, ServerEditions.Ultra);
             }
+        }
+        #endregion
+
+        #region методы
+        /// <summary>
+        /// Builds the four configurations of one edition. Both list getters go through here, so
+        /// their order cannot diverge.
+        /// </summary>
+        private static IList<ServerType> CreateServerTypeList(ServerEditions edition)
+        {
+            return new List<ServerType>
+                   {
+                       CreateServerType(InstallationTypes.Server, Platforms.X64, edition),
+                       CreateServerType(InstallationTypes.Server, Platforms.X86, edition),
+                       CreateServerType(InstallationTypes.Standalone, Platforms.X64, edition),
+                       CreateServerType(InstallationTypes.Standalone, Platforms.X86, edition)
+                   };
+        }
+
+        /// <summary>
+        /// Builds a new Windows, non-NVR configuration on every call; callers may change the
+        /// result, so it must not be shared.
+        /// </summary>
+        private static ServerType CreateServerType(InstallationTypes installationType,
+                                                   Platforms platform,
+                                                   ServerEditions edition)
+        {
+            return new ServerType
+                   {
+                       InstallationType = installationType,
+                       IsNvrMode = false,
+                       OsType = OSType.Windows,
+                       Platform = platform,
+                       ServerEdition = edition
+                   };
         }
         #endregion
     }
